The habitat level-up dialog only tells the player about the level just reached: its reward icon, or the critter it unlocks. A level that hands out an item gives no hint that another critter is still to come, so there is little reason to keep levelling. We want the dialog to offer the next critter still to be unlocked in that habitat: its visual, the level that unlocks it and how many levels away that is. When no further critter remains, the view must be able to hide the preview. What the dialog shows for the current level stays as it is.

Today the view model answers one question about critters: does the level just reached unlock one? `CritterVisual` asks the habitat for the critter at `level - 1` and returns its `visualUI`, or null when there is none. `ShowCritterVisual` then shows it only if there is no reward icon. Nothing looks beyond the current level, so on an item level the dialog has no way to mention critters at all.

The data for a preview is already within reach. The habitat holds its list of levels, and `GetCritterUnlockedWithLevel` can be asked about any level, not just the current one. The dialog therefore needs no new model passed to `Initialize`, and whoever opens it can keep passing the same three values. The work is to walk the levels above the current one and stop at the first that unlocks a critter.

The main trap is the numbering. `level` is 1-based: `CritterLevelupHeartCell` fills a heart when `dialog.level >= level`, comparing against its own level. The habitat lookup wants a zero-based index, which is why `CritterVisual` subtracts one. If the scan did its own conversion, there would be two places to get this wrong. I would rather move the subtraction into one small helper, `GetCritterForLevel`, and let everything else in the class speak in 1-based levels. The comment in `Initialize` that credits `CritterVisual` with the subtraction has to follow.

Take a habitat with five levels whose critters unlock at levels 1 and 4, and a player who has just reached level 2. The present `CritterVisual` calls the lookup with 1, gets null and returns null, and that is all the dialog knows. With the new members, `CritterVisual` still makes that call with 1 and returns null. The scan then tries levels 3 and 4, which are indices 2 and 3, and finds the critter at the second. `NextCritterLevel` gives 4, `LevelsToNextCritter` gives 2, and `NextCritterVisual` gives that critter's `visualUI`.

Now the same habitat at level 5. The scan would start at 6, which is already past the number of levels, so the loop body never runs and the lookup is never asked for an index beyond the end. `NextCritterLevel` returns 0, the distance is 0 and the visual is null, so `ShowNextCritter` is false. Level 4 ends the same way after one fruitless lookup at level 5. The critter unlocked at level 4 itself is not offered as the next one, because the scan begins strictly above the current level.

I use 0 as the marker for "nothing left" because levels count from 1, so it can never be mistaken for a real unlock level. A negative marker would work too, but it would look worse if a label were ever bound to it without checking the flag first. The marker gets a named constant so that the checks read clearly, and the distance is handled explicitly; otherwise it would come out as minus the current level.

A critter may exist but have an empty `visualUI`. `ShowCritterVisual` already treats an empty visual as nothing to show, and `ShowNextCritter` follows the same rule. I considered having the scan skip such critters and look for a later one that can be drawn, but then the level number would no longer belong to the next critter, which is misleading. It is better to report the true level and hide the picture.

The preview does not depend on `ShowIcon`. The icon and the current critter compete for the same visual, so one must give way to the other, but the preview is separate information and matters most exactly when an icon is on display. Tying it to the absence of an icon would leave the gap open in the very case that prompts this. Where the preview sits on screen is a matter for the view, which still has to bind to the new members before players see anything.

I could compute the next critter once in `Initialize` and keep it in fields. However, `Initialize` accepts a null habitat today, and a scan there would make it fail at that point. The fields `habitat` and `level` are also public, so a stored answer could go stale. Working it out on each read matches how `CritterVisual` behaves, and the cost is at most one lookup per remaining level, plus one more when the visual is read, which is probably a handful.

One assumption remains to be checked: that `GetCritterUnlockedWithLevel` returns a critter only for the level that unlocks it, and null for the others. `CritterVisual` already relies on this, since otherwise the dialog would announce a critter at levels that unlock none. If the lookup returned the latest critter unlocked so far, the preview would be wrong in the same way, so it deserves a look before the view is wired up.

Tests should pin the two examples above, plus a habitat where the very next level unlocks a critter, which must give a distance of 1. They should also cover a level with a reward icon and a later critter, where `ShowIcon` and `ShowNextCritter` are both true while `ShowCritterVisual` stays false. A critter with an empty visual should leave `NextCritterLevel` set but `ShowNextCritter` false. Finally, `CritterVisual` should be checked on a level with a critter and on one without, since its lookup moves into shared helpers and its results must not change.

@@ -1,7 +1,8 @@
 /*
  * View model for the habitat level-up dialog. It holds the habitat, the new level's data and the
  * level number, and exposes one heart per habitat level plus the reward description. For the
- * visual it shows either the level's reward icon or the critter that this level unlocks.
+ * visual it shows either the level's reward icon or the critter that this level unlocks. It also
+ * previews the next critter still to be unlocked in the habitat and the level that unlocks it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public ProtoCritterHabitatLevel levelData;
     [NonSerialized]
     public int level;
+
+    // Stands in for a level when no critter is left to unlock. Levels are 1-based, so no real
+    // level has this value.
+    private const int NO_LEVEL = 0;
     #endregion
 
     public override void Initialize( ViewModelBase parent, params object[] models )
@@ -32,10 +37,36 @@
 
         habitat = models[0] as ProtoCritterHabitat;
         levelData = models[1] as ProtoCritterHabitatLevel;
-        // The level is stored as passed. CritterVisual subtracts one from it, and
-        // CritterLevelupHeartCell compares its own 1-based level against it.
+        // The level is stored as passed and is 1-based. GetCritterForLevel turns it into the
+        // habitat's index, and CritterLevelupHeartCell compares its own 1-based level against it.
         level = (int)models[2];
     }
+
+    #region UNLOCKS
+    // Returns the first level above the current one that unlocks a critter, or NO_LEVEL when none
+    // of the remaining levels does.
+    private int FindNextCritterLevel()
+    {
+        for( int next = level + 1; next <= habitat.levels.Length; next++ )
+        {
+            if( GetCritterForLevel( next ) != null ) { return next; }
+        }
+        return NO_LEVEL;
+    }
+
+    private ProtoCritter GetCritterForLevel( int critterLevel )
+    {
+        // One is subtracted here to turn the level into the zero-based index the habitat uses.
+        return habitat.GetCritterUnlockedWithLevel( critterLevel - 1 );
+    }
+
+    private string GetVisualForLevel( int critterLevel )
+    {
+        ProtoCritter critter = GetCritterForLevel( critterLevel );
+        if( critter == null ) { return null; }
+        return critter.visualUI;
+    }
+    #endregion
 
     #region PROPERTIES
     public object[] Hearts
@@ -53,6 +84,23 @@
     public int Level
     {
         get { return level; }
+    }
+
+    /// <summary>
+    /// The level that unlocks the next critter, or 0 when no critter is left to unlock.
+    /// </summary>
+    public int NextCritterLevel
+    {
+        get { return FindNextCritterLevel(); }
+    }
+
+    public int LevelsToNextCritter
+    {
+        get
+        {
+            int nextLevel = NextCritterLevel;
+            return nextLevel == NO_LEVEL ? 0 : nextLevel - level;
+        }
     }
 
 
@@ -81,14 +129,27 @@
         get { return !ShowIcon && !String.IsNullOrEmpty(CritterVisual); }
     }
 
+    public bool ShowNextCritter
+    {
+        // The preview is independent of the reward icon, so both can show at once.
+        get { return !String.IsNullOrEmpty(NextCritterVisual); }
+    }
+
     public string CritterVisual
     {
         get
         {
-            // One is subtracted here to turn the level into the zero-based index the habitat uses.
-            ProtoCritter critter = habitat.GetCritterUnlockedWithLevel( level - 1 );
-            if( critter == null ) { return null; }
-            return critter.visualUI;
+            return GetVisualForLevel( level );
+        }
+    }
+
+    public string NextCritterVisual
+    {
+        get
+        {
+            int nextLevel = NextCritterLevel;
+            if( nextLevel == NO_LEVEL ) { return null; }
+            return GetVisualForLevel( nextLevel );
         }
     }
 
